The bus monitor message contract hands out source and destination addresses as raw bytes, and says the source bytes are there for comparing addresses. Yet nothing compares them: two arrays with equal content are unequal in C#, and equal destination bytes can still mean a group address in one telegram and an individual address in the other. We want a dependable way to tell whether two telegrams share a sender, a destination or their content, and whether one repeats an earlier one within a given time. Status messages and acknowledgements must never match. Existing implementations and callers must keep working unchanged.

The contract describes a single telegram and stops there. The comment on SourceAddrByteArray says the bytes exist for comparing addresses without parsing text, but the comparison itself is left to whoever holds two messages. In C# that is a trap, because the == operator on two byte arrays compares references. The natural expression compiles, looks right, and answers false for two telegrams from the same device whenever each message has its own array.

A concrete case shows it. Say one telegram has the source bytes 0x11 0x03 and a second telegram from the same device has a separate array, also 0x11 0x03. Today, comparing the two properties directly gives false. With the new HasSameSource the two arrays go through SequenceEqual, both positions agree, and the answer is true. If the second array were 0x11 0x04, the answer would be false, as it should be.

The destination is worse, because its bytes alone do not settle the matter. The comment on DestinationAddrByteArray already says that IsDestinationGroupAddr decides what they mean. Take 0x0C 0x7B in two telegrams, one sent to a group and one to an individual device. A careful caller who compares contents but forgets the flag gets true for two unrelated targets. HasSameDestination requires the flags to agree before it looks at the bytes, so this pair gives false, while two group telegrams with those bytes give true.

Then there are messages that are not telegrams between devices at all. The comment on IsStatusMessage tells callers to check it before reading address members, and for a comparison that means checking both sides. It is an easy step to drop on one of the two. I want the rule applied inside the matching code, through one small helper, HasAddresses, that every address comparison passes first. The short-circuiting && then guarantees that no address member of a status message is ever read.

I treat acknowledgements the same way. From its name, IsACK probably marks a bare acknowledgement, which on this kind of bus carries no sender or target of its own. I infer that from the name, so it still has to be checked against the implementations. If the flag turned out to mean that an ordinary telegram has been acknowledged, HasAddresses would be too strict and its second condition would have to go. The failure would be a missed match and not an exception, which is the safer side to err on.

What a monitor user gains most from is recognising repetitions. A sender on this bus may send a telegram again when it is not acknowledged, and in a long trace such repeats look like separate events. IsRepetitionOf puts the pieces together: same source, same destination, same content, and received no later than a given span after the earlier one. I leave the span to the caller, since a sensible value depends on the line and on how the trace was captured, and a constant here would be a guess.

The time check needs a direction. I subtract the earlier timestamp from the later one and demand a result from zero up to and including the window. With a window of 200 milliseconds, a telegram received 150 milliseconds after its twin is a repetition, and so is one at exactly 200, while one at 201 is not. Swapping the two gives minus 150 milliseconds and therefore false. Zero has to be allowed because two telegrams may carry the same timestamp, so a message compared with itself is excluded by reference instead.

There is one limit I accept. The timestamps are plain DateTime values, so if the clock is set back between two telegrams, the difference becomes negative and a real repetition goes unrecognised. Solving that would need a monotonic counter in the messages, which is a far larger matter than relating two of them. For the short spans in question a missed pair at a clock change is harmless.

Missing arrays need a decision too. For addresses, null on either side means the address is unknown, and two unknown senders are not the same sender, so SameAddress returns false. The program also builds an outgoing message from just a group address and data, where a source is probably not meaningful, so this is no idle case. For payloads the opposite holds: a telegram without data is a perfectly ordinary one, so HasSameContent treats null as empty, and two telegrams without data agree if their ACPI values agree.

HasSameContent compares ACPI first and the payload bytes second. Without ACPI, a request and an answer that both carry no data would look identical. I use the integer and leave ACPIAsString alone, since that text is meant for people. I also leave the priority out: sender, target, service and data already identify what was said, and nothing I want to answer here turns on it.

As for where this lives, the obvious alternative is to declare the methods on the interface itself. There are at least two implementing classes, EIBBusmonitorMessageImpl and EIBBusmonitorMessageImplOutgoing, and neither would compile until it had its own copy of the same logic. Extension methods in a static class beside the interface avoid that. They read like members at the call site, need only what the contract already exposes, and work across the two implementations, so a received telegram can be set against an outgoing one.

Comparing the formatted strings would be another route, and DestinationAddrString even distinguishes the two notations. But it takes the threeStages setting, which has no business in a question of identity, and it builds text only to throw it away. Equality on the messages would be wrong as well, because a repetition is a different telegram that happens to say the same thing. SequenceEqual needs System.Linq, so that import joins the two existing ones. The comments on the affected members should also point to the matching methods, since that is where a caller reaching for the bytes will look.

Tests should pin down the distinctions more than the happy path. Distinct arrays with equal bytes must match; the same destination bytes with differing group flags must not. A stub status message whose address getters throw must yield false on either side without throwing, and an acknowledgement must yield false too. For repetitions I would cover the window's exact end, one step beyond it, reversed order, the same object passed twice, a changed payload byte and a changed ACPI. Null against empty payload should match, and null sources on both sides should not.

@@ -1,5 +1,6 @@
 using Sydefen.Definitions;
 using System;
+using System.Linq;
 /**
  * An object of this class represents a telegram transmitted CYTEZA bus.
  * Since the bus monitor mode is somewhat bitty in terms of its access to
@@ -9,12 +10,13 @@
 {
     /// <summary>
     /// Read-only view of one monitored telegram; every member only has a getter.
+    /// EIBBusmonitorMessageMatching relates two telegrams to each other.
     /// </summary>
     public interface EIBBusmonitorMessage
     {
         /// <summary>
         /// Status messages come from the monitor itself, so callers check this before reading
-        /// address members.
+        /// address members. The methods of EIBBusmonitorMessageMatching do this check themselves.
         /// </summary>
         bool IsStatusMessage
         {
@@ -75,7 +77,8 @@
 
         /// <summary>
         /// Raw address bytes; whether they are a group or an individual address is given by
-        /// IsDestinationGroupAddr.
+        /// IsDestinationGroupAddr. Equal bytes alone therefore do not mean an equal destination;
+        /// use HasSameDestination to compare two telegrams.
         /// </summary>
         byte[] DestinationAddrByteArray
         {
@@ -103,6 +106,7 @@
 
         /// <summary>
         /// Byte form of SourceAddrString, for comparing addresses without parsing text.
+        /// Use HasSameSource to compare two telegrams; == on the arrays only compares references.
         /// </summary>
         byte[] SourceAddrByteArray
         {
@@ -135,9 +139,87 @@
             get;
         }
 
+        /// <summary>
+        /// Raw data bytes of the telegram; HasSameContent compares them together with ACPI.
+        /// </summary>
         byte[] Payload
         {
             get;
+        }
+    }
+
+    /// <summary>
+    /// Relates two monitored telegrams to each other. Only members of EIBBusmonitorMessage are
+    /// read, so telegrams of different implementations can be matched as well.
+    /// </summary>
+    public static class EIBBusmonitorMessageMatching
+    {
+        /// <summary>
+        /// True if both telegrams come from the same device. Status messages, acknowledgements
+        /// and telegrams without a known source never match.
+        /// </summary>
+        public static bool HasSameSource(this EIBBusmonitorMessage msg, EIBBusmonitorMessage other)
+        {
+            return HasAddresses(msg) && HasAddresses(other)
+                && SameAddress(msg.SourceAddrByteArray, other.SourceAddrByteArray);
+        }
+
+        /// <summary>
+        /// True if both telegrams go to the same destination. A group address never matches an
+        /// individual address, even if the bytes are equal.
+        /// </summary>
+        public static bool HasSameDestination(this EIBBusmonitorMessage msg, EIBBusmonitorMessage other)
+        {
+            return HasAddresses(msg) && HasAddresses(other)
+                && msg.IsDestinationGroupAddr == other.IsDestinationGroupAddr
+                && SameAddress(msg.DestinationAddrByteArray, other.DestinationAddrByteArray);
+        }
+
+        /// <summary>
+        /// True if both telegrams carry the same ACPI and the same data, whoever sent them.
+        /// A missing payload counts as an empty one.
+        /// </summary>
+        public static bool HasSameContent(this EIBBusmonitorMessage msg, EIBBusmonitorMessage other)
+        {
+            if (!HasAddresses(msg) || !HasAddresses(other) || msg.ACPI != other.ACPI)
+            {
+                return false;
+            }
+
+            byte[] payload = msg.Payload ?? new byte[0];
+            byte[] otherPayload = other.Payload ?? new byte[0];
+            return payload.SequenceEqual(otherPayload);
+        }
+
+        /// <summary>
+        /// True if this telegram says the same as an earlier one, from the same source to the same
+        /// destination, and was received at most the given time span after it.
+        /// </summary>
+        public static bool IsRepetitionOf(this EIBBusmonitorMessage msg, EIBBusmonitorMessage earlier, TimeSpan window)
+        {
+            // a telegram does not repeat itself
+            if (ReferenceEquals(msg, earlier))
+            {
+                return false;
+            }
+
+            TimeSpan elapsed = msg.DateTimeReceived - earlier.DateTimeReceived;
+            return elapsed >= TimeSpan.Zero && elapsed <= window
+                && msg.HasSameSource(earlier)
+                && msg.HasSameDestination(earlier)
+                && msg.HasSameContent(earlier);
+        }
+
+        // status messages and acknowledgements are no telegrams between two partners
+        private static bool HasAddresses(EIBBusmonitorMessage msg)
+        {
+            return !msg.IsStatusMessage && !msg.IsACK;
+        }
+
+        // two unknown addresses are not the same address
+        private static bool SameAddress(byte[] first, byte[] second)
+        {
+            return first != null && second != null && first.SequenceEqual(second);
         }
     }
 }
